When a trainee finishes a run, the win dialog writes that run's rank into the trainee's best-rank record whatever was there before, so a weaker later run wipes out a better result. The record should only give way to an equal or better rank, and a run without a usable rank should not displace a good one. The player also never learns how the run compares: the last page should show this run's rank beside the best so far, or say that it is a new best. The prefab should be able to hide that line and reword its labels. The saved format must stay as it is.

The save in _Exit builds a string from broadcasting.produ_static_int, a slash and pdu_event_end.ResultRank, and puts it under "BEST_Rank_" plus the trainee's identifier. Nothing reads the old value first. The key promises a best result, but what it holds is the most recent result, and the two only agree when a trainee never does worse than before.

Take a trainee whose saved record is "1/3" and who then completes a run with produ_static_int 2 and ResultRank 7. Under the present lines _Exit stores "2/7" and the third place is gone for good. With the comparison in place, the saved rank 3 is lower than 7, so the write is skipped and "1/3" survives. If the second run ends at rank 2 instead, both versions store "2/2", which is what a best record should do.

The comparison needs a direction, and I take a smaller number as better. That is the ordinary meaning of a rank, and the names BEST_Rank_ and ResultRank point the same way, but it is an inference from the names and worth confirming against the code that assigns ResultRank. The part before the slash probably identifies the production the result came from. I leave it out of the comparison, because the record is kept per trainee and not per production.

The second half of the need is that the dialog says nothing about any of this. The last page, filled by next_2, shows entry 2099 and nothing else in the body. Once a weaker run can leave the record untouched, staying silent would be awkward: a player who later looks up the record would find a number that does not match the run just finished. Showing both ranks on the last page explains the outcome right before the dialog closes.

I considered putting the rank in a separate Text object on the prefab. That would leave the feature dead until somebody wires up the object, and it would need a check for prefabs without it. Adding a second line to content_text works with the dialog as it is. The body gets one line taller on that page, so the layout has to be looked at in the longest language. If it does not fit, show_rank_line can be turned off in the inspector without touching the script.

The wording is the weaker spot. The other body texts come from text_controll.data by number, and I have no entry that I know to mean a best rank, so picking an index would be a guess. I keep the line mostly numeric and expose the two short labels as public fields, with "BEST" and "NEW BEST" as defaults. A prefab saved before these fields existed keeps the initial values from the script, so the line appears without further setup. Moving the labels into the text table later would be a small step.

The saved format is a constraint, since existing saves already hold strings such as "1/3" and other screens probably read them. I therefore do not add a separate numeric key for the best rank. A second key would also start out empty for every existing player, and the first weak run after an update would still overwrite a good record. Reading the rank back out of the string protects old saves from the first run onwards.

Record_Rank does that reading. It takes whatever follows the last slash and returns it when it is a positive whole number, and 0 otherwise. An absent record comes back from PlayerPrefs as an empty string, has no slash and gives 0. A damaged value gives 0 too. In both cases Best_Is_Kept returns false and the run is stored, exactly as happens today.

I pass this run through the same parser by building its record first with Run_Record and reading the rank from that. This avoids a second rule for what counts as a valid rank, and it means the text that is compared is the text that is saved. Run_Record reads produ_static_int from PlayerPrefs with the default of 1, which is the same read _Exit performs just before the save, so the stored string does not change. I keep that assignment to broadcasting.produ_static_int in _Exit, because other code may depend on the static being refreshed there. The page text does not assign it, so opening the last page has no such side effect.

A run whose own rank is 0 needs a decision. Today it would write something like "1/0" over anything. I let a usable saved rank win against it, and I leave the rank line off the page, since "#0" tells the player nothing. If no usable record exists, the write still goes through as before, and the next real result replaces it because 0 counts as no best rank.

Ties also need a decision. With "1/3" saved and a new run giving "2/3", the present code stores "2/3". I keep that by skipping the write only when the saved rank is strictly better, so the record names the latest run that reached the rank. The page does not call this a new best, though: it reads "#3 (BEST #3)". With "1/3" saved, a rank of 7 gives "#7 (BEST #3)" and a rank of 2 gives "#2 NEW BEST". A trainee's first ranked result is also announced as a new best, because there is nothing to measure it against.

The saved rank is read in Start, next to the other values loaded for the trainee, and kept in best_rank. The page and the save then judge the run against the same number, so they cannot contradict each other. It does assume that Produ_selectTR_N already has its value when the dialog opens and does not change while it is up. That is probably so, as the dialog is instantiated at the end of a run, but it should be checked in play. ResultRank, on the other hand, is read only when it is needed, so a value assigned shortly after the dialog appears is still picked up.

Tests should pin down the stored string for a saved "1/3" followed by ranks 2, 3, 7 and 0, and for no saved record followed by rank 3. They should also check the last page's text in the same cases, and that turning show_rank_line off leaves only entry 2099 while the record is still protected. The callers I know of load the dialog by its prefab path and read Pdu_NowDebut, and neither of those is affected.

@@ -1,8 +1,10 @@
 /*
  * Runs the three-step success dialog in the same pattern as pdu_event_end, but the body text is
  * prefixed with the saved trainee name. Start, next_1 and next_2 show btn_1, btn_2 and then btn_3.
+ * The last page also shows the rank of this run next to the best rank so far.
  * _Exit restarts the main music and saves the debut state. It also stores the best-rank record
- * built from pdu_event_end.ResultRank, clears the saved run keys and destroys the dialog.
+ * built from pdu_event_end.ResultRank, unless the saved record holds a better rank, clears the
+ * saved run keys and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,20 @@
     public GameObject m_leg1;
     public GameObject m_leg2;
 
+    /// <summary>
+    /// When true, the last page adds a line with the rank of this run and the best rank so far.
+    /// </summary>
+    public bool show_rank_line = true;
+    /// <summary>
+    /// Words used in the rank line, for an earlier best rank and for a new one.
+    /// </summary>
+    public string best_label = "BEST";
+    public string new_best_label = "NEW BEST";
+
     private string name;
     private int rank;
+    // Rank in the saved BEST_Rank_ record when the dialog opens, or 0 when there is none.
+    private int best_rank;
 
     private long article_price;
     /// <summary>
@@ -60,6 +74,8 @@
         // prepend it.
         name = PlayerPrefs.GetString("PduMyTR_Name");
         rank = PlayerPrefs.GetInt("PduMyTR_Rank");
+        // The last page and _Exit both compare this run against the record read here.
+        best_rank = Record_Rank(PlayerPrefs.GetString(Best_Key()));
 
         // The name and entry 2097 are joined with no separator.
         content_text.text = string.Format("{0}{1}", name, (string)text_controll.data[2097][setting_controll.lang_int]);
@@ -68,6 +84,23 @@
         next_text3.text = string.Format("{0}", (string)text_controll.data[520][setting_controll.lang_int]);
     }
 
+    // Returns the rank from a "1/3" style record, or 0 when it holds no usable rank.
+    private int Record_Rank(string record)
+    {
+        int slash = record.LastIndexOf('/');
+        if (slash < 0)
+        {
+            return 0;
+        }
+
+        int record_rank;
+        if (int.TryParse(record.Substring(slash + 1), out record_rank) && record_rank > 0)
+        {
+            return record_rank;
+        }
+        return 0;
+    }
+
 	public void next_1()
     {
         btn_1.SetActive(false);
@@ -88,7 +121,7 @@
         btn_3.SetActive(true);
 
         manager_text.text = string.Format("{0}", (string)text_controll.data[907][setting_controll.lang_int]);
-        content_text.text = string.Format("{0}", (string)text_controll.data[2099][setting_controll.lang_int]);
+        content_text.text = string.Format("{0}{1}", (string)text_controll.data[2099][setting_controll.lang_int], Rank_Line());
     }
 
     public void _Exit()
@@ -115,9 +148,12 @@
         Main_controll.OFFICE_OBj.SetActive(true);
 
         broadcasting.produ_static_int = PlayerPrefs.GetInt("produ_static_int", 1);
-        // ResultRank is read from pdu_event_end. For example, produ_static_int 1 and ResultRank 3
-        // store "1/3".
-        PlayerPrefs.SetString("BEST_Rank_" + Broadcast_selectTrainee.Produ_selectTR_N, broadcasting.produ_static_int + "/" + pdu_event_end.ResultRank);
+        // A better saved rank stays. An equal rank is stored again, so the record names the
+        // latest run that reached it.
+        if (!Best_Is_Kept())
+        {
+            PlayerPrefs.SetString(Best_Key(), Run_Record());
+        }
         
         PlayerPrefs.SetString("Produ_selectTR_N", string.Empty);
         PlayerPrefs.SetInt("pdu_finish", 0);
@@ -133,4 +169,44 @@
         Destroy(this.gameObject);
     }//_Exit()
 
+    private string Best_Key()
+    {
+        return "BEST_Rank_" + Broadcast_selectTrainee.Produ_selectTR_N;
+    }
+
+    // ResultRank is read from pdu_event_end. For example, produ_static_int 1 and ResultRank 3
+    // give "1/3".
+    private string Run_Record()
+    {
+        return PlayerPrefs.GetInt("produ_static_int", 1) + "/" + pdu_event_end.ResultRank;
+    }
+
+    // True when the saved rank is better than the rank of this run. Rank 1 is the best.
+    private bool Best_Is_Kept()
+    {
+        if (best_rank <= 0)
+        {
+            return false;
+        }
+
+        int run_rank = Record_Rank(Run_Record());
+        return run_rank <= 0 || best_rank < run_rank;
+    }
+
+    // Extra line for the last page, or an empty string when there is nothing to show.
+    private string Rank_Line()
+    {
+        int run_rank = Record_Rank(Run_Record());
+        if (!show_rank_line || run_rank <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (best_rank <= 0 || run_rank < best_rank)
+        {
+            return string.Format("\n#{0} {1}", run_rank, new_best_label);
+        }
+        return string.Format("\n#{0} ({1} #{2})", run_rank, best_label, best_rank);
+    }
+
 }
